Copying a filter through the clipboard copies only the top level of its Property dictionary. Values that are themselves containers, such as nested dictionaries, lists or object arrays, end up shared between the source filter, the clipboard entry and every pasted copy. Changing a nested setting on a pasted filter therefore also changes the original and any later paste. Converting to and from AddFilterContent and cloning should hand each filter its own nested property containers. Plain values such as numbers and strings keep their current behaviour, as do other object types.

Right now `ConvertFrom`, `ConvertTo` and `Clone` each have the same loop. Each one builds a fresh `Dictionary<object, object>` for `Property`, and if the source dictionary is not null it copies every pair with `target[kvp.Key] = kvp.Value`. The file header says this openly: key sets are independent but the entry objects are shared. For scalar values that is fine. A double or a string cannot be changed in place, so sharing them costs nothing.

The trouble is values that are containers. Filter parameters often have structure, such as curve points, per-channel settings or keyframe lists. If such a value sits in `Property` as a `List<object>` or a nested `Dictionary<object, object>`, all three conversions pass the same instance on. `CopyPasteMedia` clones `LutFilter` and `FilterBsc` and converts the effect lists, and `CopyPasteAnimation` and `CopyPasteAudio` add converted filters to `EffectIds`. So one nested list can end up in the source clip, the clipboard copy and several pasted clips at once. Editing that structure on one of them changes it on all of them, which is the opposite of what a clipboard copy should do.

Take a source whose `Property` holds `"points"` mapped to a `List<object>` containing 1 and 2. Today `ConvertFrom` gives a `CopyPasteFilter` whose `Property["points"]` is that same list. A later `ConvertTo` passes the same list into the pasted `AddFilterContent`. If the pasted filter adds 3, the source list now holds 1, 2 and 3. With the change, each conversion builds a new `List<object>` with the elements 1 and 2. Adding 3 on the paste leaves the source untouched. A second example is `Property` with `"strength"` mapped to 0.5. It behaves the same before and after: the boxed double is carried across as it is, and both sides read 0.5.

The fix belongs in one place. The three loops are already identical apart from their source and target, so I am replacing them with one private static `CopyEntries(source, target)`. It keeps the existing null check: a null source leaves the target empty, which matches the documented "a null dictionary becomes an empty one". The object initializers still create `Property = new Dictionary<object, object>()` as before, so the top-level dictionary and its default comparer stay the same. Only the per-entry assignment changes. It now goes through `CopyValue` instead of storing the value directly.

`CopyValue` copies only the container types I can rebuild without knowing anything about the filter: `Dictionary<object, object>`, `List<object>` and `object[]`. Dictionaries recurse through `CopyEntries`, lists and arrays copy element by element through `CopyValue`, and anything else is returned unchanged. I match on the exact runtime type with `GetType() ==` rather than `as` or `is`. A subclass of `List<object>` would pass an `as` test and come back as a plain `List<object>`, and code that casts it back would then fail. The same goes for arrays. Array covariance means a `string[]` passes `as object[]`, and rebuilding it as `object[]` would break any reader expecting `string[]`. With exact type checks, such values stay shared just as they are today, and no caller ever sees a value of a different type than before.

For nested dictionaries I pass the source's `Comparer` and `Count` to the new dictionary. A nested map built with a case-insensitive or custom comparer keeps its lookup behaviour after the copy. Without that, a copy could quietly stop finding keys that the original finds. The top level is left as it is, because today it always gets the default comparer and changing that is not part of this task.

I considered making `Property` values implement `ICloneable`, or calling `ICloneable.Clone` whenever a value offers it. But `ICloneable` says nothing about shallow or deep, `string` returns itself from it, and this file does not know the other value types in the program. A serialize-and-deserialize round trip would copy everything, but it would change types (numbers coming back as different numeric types) and it depends on every value being serializable. Copying the three container shapes that property bags are built from changes the least. Every other value is passed on exactly as today.

The XML comments have to follow. The file header's closing sentence, "though the entry objects are shared", would become false. It now needs to say that nested dictionaries, lists and object arrays are copied while other values stay shared. The doc comment on `Property` gets the same note. The `Clone` summary talks only about paste fields and `RelationalClips`, and it remains true, so I am leaving it alone.

There are some edge cases. A null value inside `Property` or inside a nested list goes through `CopyValue`. The type checks run only after a null test, so null is returned as null. Empty containers come back as new empty containers. Keys are never copied, only values, so a key that is itself a mutable object is still shared. That is acceptable because dictionary keys must not change anyway. A container that contains itself would recurse without end. `Property` is probably built from filter parameters loaded from JSON-shaped data, which is a tree, so I am not adding cycle tracking. It is still worth keeping in mind if someone ever stores back-references there.

Callers see no change in signatures or return types. `ConvertFrom` still returns `CopyPasteFilter`, `ConvertTo` still returns `AddFilterContent` with `EndTime = BeginTime + Duration - 1`, and `Clone` still returns the `CopyPasteFilter` that callers cast back. The one change a caller can observe is the intended one: nested container values are now different instances with equal contents, so reference checks between source and copy on those values now return false.

A test should check four things. After `ConvertFrom` on a filter with a nested `List<object>` and a nested `Dictionary<object, object>`, the copy's values are not the same references but hold equal elements. Changing the copy's nested list leaves the source's list as it was. A `string[]` value and a value of a custom class are still carried over by reference, with their original types. A null `Property` on the source still gives an empty, non-null dictionary. The same checks run through `ConvertTo` and `Clone`, because all three go through the same helper, and one round trip of `ConvertFrom` then `ConvertTo` should show three independent instances of the nested list.

Performance does not matter here. Filter property bags are small, the copy happens only on clipboard actions, and the extra work is limited to the nested containers that actually exist.

@@ -2,7 +2,9 @@
  * Holds one filter in clipboard form, the type the other clipboard classes use for clip filter
  * lists and the media attribute filters. ConvertFrom and ConvertTo map it to and from
  * AddFilterContent, and Clone duplicates it. Each builds a new Property dictionary and copies
- * entries across, so key sets are independent though the entry objects are shared.
+ * entries across. Nested dictionaries, lists and object arrays inside Property are copied as
+ * well, so editing a pasted filter's settings never reaches the source; any other value object
+ * is still shared between the two.
  */
 using MovieMaker.Models.JsonModels;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
         public string FilterType { get; set; }
         /// <summary>
         /// Copied entry by entry on every conversion and clone; a null dictionary on the source
-        /// becomes an empty one.
+        /// becomes an empty one. Values that are nested dictionaries, lists or object arrays are
+        /// copied level by level; other values are carried as they are.
         /// </summary>
         public Dictionary<object, object> Property { get; set; }
 
@@ -36,13 +39,7 @@
                 TrackId = filterContent.TrackID,
                 Property = new Dictionary<object, object>()
             };
-            if (filterContent.Property != null)
-            {
-                foreach (var kvp in filterContent.Property)
-                {
-                    copy.Property[kvp.Key] = kvp.Value;
-                }
-            }
+            CopyEntries(filterContent.Property, copy.Property);
             return copy;
         }
 
@@ -64,13 +61,7 @@
                 Property = new Dictionary<object, object>(),
                 EndTime = copy.BeginTime + copy.Duration - 1
             };
-            if (copy.Property != null)
-            {
-                foreach (var kvp in copy.Property)
-                {
-                    result.Property[kvp.Key] = kvp.Value;
-                }
-            }
+            CopyEntries(copy.Property, result.Property);
             return result;
         }
 
@@ -97,15 +88,70 @@
                 TrackId = TrackId,
             };
 
-            if (Property != null)
-            {
-                foreach (var kvp in Property)
-                {
-                    copy.Property[kvp.Key] = kvp.Value;
-                }
-            }
+            CopyEntries(Property, copy.Property);
 
             return copy;
         }
+
+        /// <summary>
+        /// Copies every entry of source into target. A null source leaves target as it is.
+        /// </summary>
+        private static void CopyEntries(Dictionary<object, object> source, Dictionary<object, object> target)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            foreach (var kvp in source)
+            {
+                target[kvp.Key] = CopyValue(kvp.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of a property container whose runtime type is exactly
+        /// Dictionary&lt;object, object&gt;, List&lt;object&gt; or object[]; any other value,
+        /// including derived or more specific container types, is returned unchanged.
+        /// </summary>
+        private static object CopyValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+            if (type == typeof(Dictionary<object, object>))
+            {
+                var map = (Dictionary<object, object>)value;
+                var mapCopy = new Dictionary<object, object>(map.Count, map.Comparer);
+                CopyEntries(map, mapCopy);
+                return mapCopy;
+            }
+
+            if (type == typeof(List<object>))
+            {
+                var list = (List<object>)value;
+                var listCopy = new List<object>(list.Count);
+                foreach (var item in list)
+                {
+                    listCopy.Add(CopyValue(item));
+                }
+                return listCopy;
+            }
+
+            if (type == typeof(object[]))
+            {
+                var array = (object[])value;
+                var arrayCopy = new object[array.Length];
+                for (int i = 0; i < array.Length; i++)
+                {
+                    arrayCopy[i] = CopyValue(array[i]);
+                }
+                return arrayCopy;
+            }
+
+            return value;
+        }
     }
 }
